Zero-length raw memory operations in UnsafeUtility (MemCpy, MemMove, MemClear and MemCmp with a size of 0) still go through a full native call and exception-handle check, even though they touch no memory. Callers that copy, clear or compare empty ranges in tight loops pay that transition for nothing. These calls should return at once with the same result as before, while non-zero sizes behave exactly as they do now.

Every UnsafeUtility wrapper except SizeOf forwards its pointers and byte count straight to PInvokeCalls, passing an out exceptionHandle, and then checks whether that handle came back nonzero. That is the right shape for real work, but MemCpy, MemMove, MemClear and MemCmp sit on hot paths: buffer growth, slice copies and clears of empty ranges. There a size of 0 is an ordinary value, not an error. For such a call the managed side still crosses into native code, marshals the out parameter and tests it, only for the native routine to do nothing. The doc comments even stress that nothing is checked on this side, so every call pays the full price.

I want a short-circuit on the one value whose outcome needs no native work. When size is exactly 0, MemCpy, MemMove and MemClear have nothing to move or zero, so they can simply return. MemCmp over zero bytes finds no difference, so it can return 0, which is the usual memcmp answer and very probably what the native entry point gives back today. I test with size == 0 rather than size <= 0 on purpose. A negative size is a caller error, and today any rejection of it comes back through exceptionHandle, so negative values must keep reaching the native side unchanged and keep throwing whatever they throw now. Pointer checks stay out of scope too: IntPtr.Zero with a non-zero size is still forwarded as before.

Take two examples. UnsafeUtility_CUSTOM_MemCpy(dst, src, 0) today makes one PInvokeCalls.UnsafeUtility_CUSTOM_MemCpy call, finds exceptionHandle at 0 and returns. With the guard it returns before exceptionHandle is even declared, and the caller sees the same outcome. UnsafeUtility_CUSTOM_MemCmp(p, q, 0) returns 0 without the native call. With size 16, both wrappers run exactly the same lines as today. With size -1, MemClear still forwards -1 and surfaces any native exception.

I am leaving MemCpyReplicate and MemCpyStride as they are. Their empty case depends on two parameters (size or count, elementSize or count), and a zero in one combined with a bad value in another might be something the native side reports today. Folding that into a guard would quietly change which calls throw. The four single-size methods have no such ambiguity. One behaviour that does shift is a zero-size call with invalid pointers. The native side probably treats it as a no-op already, but that still has to be checked, and after this it is guaranteed to be silent. The doc comments on MemCpy, MemClear and MemCmp claim the values always go across unchanged, or that the result is always the native one, so I am rewording them to describe the zero-size exit.

A test should pin down that MemCpy, MemMove and MemClear with size 0 return without throwing, even when given IntPtr.Zero. It should check that MemCmp with size 0 returns 0, and that a non-zero size still copies, clears and compares as before. It should also check that a negative size still reaches the native side and surfaces its exception rather than being swallowed by the new early exit.

@@ -517,12 +517,17 @@
 
 		#region UnsafeUtility
 		/// <summary>
-		/// Both pointers and the 64-bit byte count go across unchanged. Nothing here checks for
+		/// A size of exactly zero returns at once without calling the native side. Otherwise both
+		/// pointers and the 64-bit byte count go across unchanged. Nothing here checks for
 		/// IntPtr.Zero or a negative size, so the caller must ensure both regions are valid for
 		/// size bytes.
 		/// </summary>
 		public static void UnsafeUtility_CUSTOM_MemCpy(System.IntPtr destination, System.IntPtr source, long size)
 		{
+			// Copying zero bytes touches no memory, so skip the native transition entirely.
+			if (size == 0) {
+				return;
+			}
 			long exceptionHandle = 0;
 
 			PInvokeCalls.UnsafeUtility_CUSTOM_MemCpy(destination, source, size, out exceptionHandle);
@@ -538,6 +543,10 @@
 		/// </summary>
 		public static void UnsafeUtility_CUSTOM_MemMove(System.IntPtr destination, System.IntPtr source, long size)
 		{
+			// Same zero-size exit as MemCpy.
+			if (size == 0) {
+				return;
+			}
 			long exceptionHandle = 0;
 
 			PInvokeCalls.UnsafeUtility_CUSTOM_MemMove(destination, source, size, out exceptionHandle);
@@ -580,11 +589,15 @@
 		}
 
 		/// <summary>
-		/// Takes one pointer and a 64-bit size. As with the other UnsafeUtility wrappers, no
-		/// pointer or size check happens on this side.
+		/// Takes one pointer and a 64-bit size. A size of exactly zero returns without calling the
+		/// native side. Otherwise no pointer or size check happens on this side.
 		/// </summary>
 		public static void UnsafeUtility_CUSTOM_MemClear(System.IntPtr destination, long size)
 		{
+			// Clearing zero bytes touches no memory, so skip the native transition entirely.
+			if (size == 0) {
+				return;
+			}
 			long exceptionHandle = 0;
 
 			PInvokeCalls.UnsafeUtility_CUSTOM_MemClear(destination, size, out exceptionHandle);
@@ -674,10 +687,14 @@
 		#region UnityEngine.UnsafeUtility/<MemCmp>__Boxed
 		/// <summary>
 		/// Returns the native comparison result unchanged. The wrapper does not interpret its sign
-		/// or value.
+		/// or value. A size of exactly zero returns 0 without calling the native side, since no
+		/// bytes can differ.
 		/// </summary>
 		public static int UnsafeUtility_CUSTOM_MemCmp(System.IntPtr ptr1, System.IntPtr ptr2, long size)
 		{
+			if (size == 0) {
+				return 0;
+			}
 			long exceptionHandle = 0;
 
 			// result is assigned before the error check. When an exception is thrown, the value is
